When the MongoDB connection is configured through separate keys, only one host can be given, and neither a replica set nor an authentication database can be stated. Such deployments must write the whole string in Mongo.CustomConnectionString and escape the credentials by hand.

Let the separate keys cover these deployments through three optional settings: Mongo.AdditionalHosts (comma-separated, each entry with or without its own port, Mongo.Port being the fallback), Mongo.ReplicaSet and Mongo.AuthSource. Entries that repeat a host already listed should count once. A configuration without the new settings must yield exactly the connection string it yields today, and a custom string must still win.

GetDatabaseConnectionSettings has two modes. If Mongo.CustomConnectionString is non-empty, that string is used as given. Otherwise the method composes a string from one host, one port, the login, the password, the database and an optional ssl=true. The second mode is the comfortable one, because it escapes the login and password itself, but it can only describe a single address with at most one option.

That leaves out two common setups. The first is a replica set, where the client should know several members so that it can still connect when one of them is down at startup. The second is a user account defined in a different database from the one that holds the data. With no authSource option, MongoDB authenticates against the database named in the path, so a user created in admin cannot log in through the composed string. Both setups push the operator to the custom string, where escaping becomes a manual task.

I add three optional keys: Mongo.AdditionalHosts, Mongo.ReplicaSet and Mongo.AuthSource. All three are read with GetSettingOrDefault and an empty string as the fallback, and an empty value means that the corresponding part is left out. They are read only inside the branch that composes the string, so a custom string keeps its precedence, and the comment above that branch has to mention the new keys as well.

The tempting alternative is to treat Mongo.Host as a comma-separated list. I decide against it because such a value already has a meaning today, by accident: the code appends the port once, at the end. A host setting of "db1:27018,db2" gives "db1:27018,db2:27018", and "db1,db2" gives "db1,db2:27018", which leaves db1 on the driver's default port. Splitting that key would silently move db1 to another port. With a separate key, host + ":" + port stays the first entry, whatever the host setting contains.

I call the key AdditionalHosts rather than something about members, because several addresses are also useful without a replica set name, for example with several routers in front of a sharded cluster. For the same reason the two settings do not depend on each other. A replica set name with a single host is valid, and so is a host list without a name. I do not reject either combination.

Each additional entry may carry its own port, and otherwise it takes the value of Mongo.Port. A plain search for a colon is not enough to tell the two cases apart, because a bracketed IPv6 address contains colons itself. Comparing the position of the last colon with the position of the last closing bracket settles it. For "db2" both positions are -1, so the port is added. For "[::1]" the bracket comes after the last colon, so the port is added too. For "[::1]:27020" the colon comes last, so the entry is kept as written.

Operators will probably paste the full member list into the new key, including the machine already named in Mongo.Host. I therefore skip an entry whose final host and port match one already in the list, ignoring case because host names are case-insensitive. The comparison runs after the port is filled in, so "db1" and "db1:27018" count as the same entry when the port is 27018. Entries are trimmed and blank ones are ignored, so a space after a comma or a trailing comma does no harm.

The options now need a real query part. At present "?ssl=true" is a literal, which works only because nothing else can follow it. I collect the options in a list, join them with "&" and put "?" in front only if the list is not empty. TLS goes in first, so a configuration that sets only Mongo.UseTls still ends in "?ssl=true", and one with no options still ends right after the database name.

Option values have to be escaped, since a database name or set name could contain a character that is special in a query. I use Uri.EscapeDataString for them, which percent-encodes a space, whereas WebUtility.UrlEncode turns it into a plus sign. The login and password keep the WebUtility.UrlEncode calls they have, because changing them would alter strings that existing configurations produce, and that is not part of this need.

Take Mongo.Host db1, no Mongo.Port, database salt, TLS on, Mongo.AdditionalHosts "db1, db2,db3:27020", Mongo.ReplicaSet rs0 and Mongo.AuthSource admin. The present code ignores the last three settings, and the text after the "@" is "db1:27018/salt?ssl=true". With the new code it is "db1:27018,db2:27018,db3:27020/salt?ssl=true&replicaSet=rs0&authSource=admin". If the three new settings are missing, the host list has one entry and the option list has only ssl=true, so the result is "db1:27018/salt?ssl=true" again.

Callers need no change, because the signature and the ConnectionSettings result stay as they are. Both FacadeFactory and SaltDataStoreMigrator obtain their settings from this method, so the service and the migration pick up the new keys from whichever section they pass. The missing-key behaviour for the login and password also stays, since both are still read with GetSetting before any of the new keys. The comments that describe the constants and the composed string need to match, because the new keys have no named default beside them.

Tests should pin the unchanged output first: no new keys, with and without TLS. After that they should cover an additional host with and without a port, the bracketed IPv6 forms, a repeated host in different case, and a list with blanks and a trailing comma. For the options, a replica set alone should start with "?", and all three together should appear in the order ssl, replicaSet, authSource. A last case should set a custom string alongside the new keys and expect that string back untouched.

@@ -4,11 +4,13 @@
  * user. Every method is static and keeps no state, reading only the section passed in, so callers
  * may call them in any order. Most methods fall back to a default from the constants below when a
  * key is absent. The database connection method can also build a connection string from separate
- * host, port and credential keys.
+ * host, port and credential keys, with optional keys for further hosts, TLS, a replica set and the
+ * authentication database.
  */
 using NationalInstruments.Skyline.DataStore.Core;
 using NationalInstruments.Skyline.Shared.Service;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace NationalInstruments.Skyline.Salt.Core
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each key constant is paired with the default that the matching getter returns when the
-        /// section lacks that key.
+        /// section lacks that key. The optional connection keys at the end of the list have no such
+        /// default.
         /// </summary>
         private const string SchedulerPollingInterval = "Scheduler.PollingInterval";
         /// <summary>
@@ -38,6 +41,13 @@
         private const string DbVersionCollectionName = "Mongo.VersionCollection";
         private const string DefaultDbVersionCollectionName = "version";
         private const string DefaultSaltApiUser = "System";
+        /// <summary>
+        /// The keys below are optional parts of the composed connection string. When one is absent
+        /// or empty, its part is left out.
+        /// </summary>
+        private const string MongoAdditionalHosts = "Mongo.AdditionalHosts";
+        private const string MongoReplicaSet = "Mongo.ReplicaSet";
+        private const string MongoAuthSource = "Mongo.AuthSource";
 
         public static ConnectionSettings GetDatabaseConnectionSettings(IServiceSettings section)
         {
@@ -45,8 +55,8 @@
             // even when a custom connection string is used.
             var database = section.GetSetting<string>("Mongo.Database");
             var connectionString = section.GetSettingOrDefault<string>("Mongo.CustomConnectionString", string.Empty);
-            // A non-empty custom string is used as given, and none of the host, port, credential
-            // or TLS keys is read.
+            // A non-empty custom string is used as given, and none of the host, port, credential,
+            // TLS, replica set or authentication database keys is read.
             if (string.IsNullOrEmpty(connectionString))
             {
                 var host = section.GetSettingOrDefault<string>("Mongo.Host", "localhost");
@@ -55,17 +65,63 @@
                 var login = section.GetSetting<string>("Mongo.User");
                 var password = section.GetSetting<string>("Mongo.Password");
                 var useTls = section.GetSettingOrDefault<bool>("Mongo.UseTls", false);
+                var additionalHosts = section.GetSettingOrDefault<string>(MongoAdditionalHosts, string.Empty);
+                var replicaSet = section.GetSettingOrDefault<string>(MongoReplicaSet, string.Empty);
+                var authSource = section.GetSettingOrDefault<string>(MongoAuthSource, string.Empty);
 
-                connectionString = "mongodb://" + WebUtility.UrlEncode(login) + ":" + WebUtility.UrlEncode(password) + "@" + host + ":" + port + "/" + database;
-                if (useTls)
+                connectionString = "mongodb://" + WebUtility.UrlEncode(login) + ":" + WebUtility.UrlEncode(password)
+                    + "@" + BuildHostList(host, port, additionalHosts)
+                    + "/" + database + BuildConnectionOptions(useTls, replicaSet, authSource);
+            }
+
+            return new ConnectionSettings(connectionString, database);
+        }
+
+        private static string BuildHostList(string host, int port, string additionalHosts)
+        {
+            var hosts = new List<string> { host + ":" + port };
+            foreach (var entry in additionalHosts.Split(','))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0)
                 {
-                    // The composed string has no query part before this point, so ssl=true starts
-                    // one with '?'.
-                    connectionString += "?ssl=true";
+                    continue;
+                }
+
+                // The colons inside a bracketed IPv6 address do not start a port, so only a colon
+                // after the closing bracket counts.
+                if (address.LastIndexOf(':') <= address.LastIndexOf(']'))
+                {
+                    address += ":" + port;
+                }
+
+                // The additional hosts may repeat the main host or each other.
+                if (!hosts.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    hosts.Add(address);
                 }
             }
 
-            return new ConnectionSettings(connectionString, database);
+            return string.Join(",", hosts);
+        }
+
+        private static string BuildConnectionOptions(bool useTls, string replicaSet, string authSource)
+        {
+            var options = new List<string>();
+            if (useTls)
+            {
+                options.Add("ssl=true");
+            }
+            if (!string.IsNullOrEmpty(replicaSet))
+            {
+                options.Add("replicaSet=" + Uri.EscapeDataString(replicaSet));
+            }
+            if (!string.IsNullOrEmpty(authSource))
+            {
+                options.Add("authSource=" + Uri.EscapeDataString(authSource));
+            }
+
+            return options.Count == 0 ? string.Empty : "?" + string.Join("&", options);
         }
 
         public static string GetJobsCollectionName(IServiceSettings section)
